A commit records more in its revision properties than we can conveniently read back. From a revision's property dictionary we can only get the message and the modpack ID. The working copy, computer name, keep-lock and auto-lock flags, wait timeout, committed paths and product versions each need a separate lookup and conversion by the caller.

Please make all of these available together, as typed values, from the same dictionary. Settings that were not recorded must be tolerated. A badly formed working copy ID or flag should raise the revision service's own error naming the property, as the modpack ID already does. Existing message and modpack ID reading must not change.

The reading side of the revision properties is much narrower than the writing side. GetAdditionalChangeSetInformation takes the whole property dictionary, checks it for null, and then pulls out exactly two things through TakeOutMessage and TakeOutModpackId. Anything else in that dictionary is ignored. I know from the rest of the program that the commit converter writes the working copy ID, computer name, both lock flags, wait timeout, committing paths and product versions next to those two, so a good deal of recorded information has no combined way back.

The cause is visible in the two private methods. Each one has its own key built into its body: TakeOutMessage tests ContainsKey with MESSAGE and then indexes with MESSAGE, and TakeOutModpackId does the same dance with MODPACK_ID before parsing. Adding seven more settings in that style would mean seven more copies of the lookup, and several more copies of the try and catch around the parse. The missing piece is a lookup that takes the property name, plus a parse step that knows how to report a bad value.

So the core of the work is two small private helpers. TakeOutValue takes the dictionary and a name and gives the recorded string, or null when the name is absent. ParseValue takes the same plus a parsing function, runs it on that string, and turns a FormatException into a RevisionServiceException with the General code and a text built from the property name. The public GetCommitProperties then becomes a flat list of assignments, one for each setting.

For the result I want a class of its own, ChangeSetCommitProperties, and not more members on AdditionalChangeSetInformation. That type is constructed here from a message and a modpack ID, and stretching it would touch code outside this place and every spot that builds one. It would also make ordinary history listing parse lock flags and identifiers nobody asked for. With a separate method, only a caller that wants the commit settings pays for them or is exposed to a bad one.

I considered leaving the new object as a thin wrapper over the dictionary that parses on each property read. That would let somebody read the computer name even when a lock flag is damaged. The price is that plain property reads can throw at any distance from the place where the dictionary came in, and that later changes to the dictionary leak into the object. Parsing everything up front is easier to reason about: either the caller holds a complete object or it gets one exception that says which property is wrong.

Missing values need a clear meaning. A revision made by another client, or before a given setting existed, may well have none of these names. WorkingCopyId and CommittingComputerName are then null, and KeepLocks and AutoLock are nullable so that not recorded stays distinct from false. CommittingPaths should come out as an empty list and ProductVersions as a default value, because that is how I expect the existing single-value readers to answer for a null string, and I reuse them instead of inventing a second policy.

The wait timeout has a reader with an out parameter, TryGetCommittingWaitTimeout, which is awkward inside an object initializer. I add an overload of GetCommittingWaitTimeout that accepts the string and gives a nullable TimeSpan. It sits beside the method that takes a TimeSpan and returns the string, so the pair mirrors itself by argument type. An existing call that passes a TimeSpan still binds to the old method. A text that the try method rejects becomes null, not an error, which respects that method's own choice to report failure softly.

The paths need one more bit of care. The string reader for paths probably hands back a lazy sequence, which would rebuild its Rpr objects on every walk. I copy it into a list and expose that list read-only, so the caller gets a fixed snapshot it can count and index freely, and cannot alter by accident.

The modpack ID is where I have to be careful not to change results. Suppose the recorded value is "12x". Today str is "12x", ulong.Parse throws FormatException, and the caller sees a RevisionServiceException saying "Invalid ModpackId format." Through ParseValue the same parse fails the same way, and the text is assembled as "Invalid " plus the name plus " format."; since MODPACK_ID holds "ModpackId", it comes out as the identical sentence. The original exception is still passed along as the inner one.

The other modpack cases hold as well. With no entry, the present method returns null before parsing, and the new lambda returns null for a null string. With an empty string, the present method goes past the null test and fails in the parse, and so does the new one. With 18446744073709551616, one more than ulong can hold, an OverflowException escapes today and still escapes, because ParseValue only catches FormatException. That is arguably a wart, but changing it is a different decision, so I keep the comment that says so and update it to name ParseValue.

Now take a dictionary holding a message of "fix" and an auto-lock value of "yes". Today GetAdditionalChangeSetInformation yields "fix" and says nothing about the flag, and it keeps doing exactly that, since it only asks for MESSAGE and the modpack ID. GetCommitProperties on the same dictionary should throw RevisionServiceException with the text "Invalid AutoLock format.", assuming the flag reader rejects the word with a FormatException, as a boolean parse does. With "True" in place of "yes", AutoLock is true and the unrecorded settings are null, empty or default.

Because the property name now ends up in an error text, renaming one would alter what people read as well as what is stored. I note that on MODPACK_ID, the one whose message already exists and may be matched on somewhere. None of the stored names or value formats change: the new code only reads what commits already write, so older revisions work without any conversion.

One thing the new method cannot solve is a dictionary that was never filled. The log query for changeset lists asks only for the message and the modpack ID, so anyone who wants the commit settings has to request those property names too; otherwise they look unrecorded. That belongs to the callers and can follow when one of them needs it. I see no reason to make this method guess whether a name was absent or simply not requested.

Tests should pin down a dictionary with all seven settings, ideally produced by the matching string writers so that the round trip is covered, and an empty dictionary that gives nulls, an empty path list and a default product version without throwing. A malformed working copy ID and each malformed flag should raise the service exception with the right property name in it, while an unreadable timeout gives null. Finally, the modpack cases of missing, "12x", empty and out of range deserve their own checks, since that code is rewritten underneath an unchanged contract.

@@ -220,6 +220,47 @@
     }
 
     /// <summary>
+    /// Defines the settings that a commit recorded in the revision properties of its changeset.
+    /// </summary>
+    public class ChangeSetCommitProperties
+    {
+        /// <summary>
+        /// Gets the ID of the committing working copy, or null if it was not recorded.
+        /// </summary>
+        public WorkingCopyId WorkingCopyId { get; internal set; }
+
+        /// <summary>
+        /// Gets the name of the committing computer, or null if it was not recorded.
+        /// </summary>
+        public string CommittingComputerName { get; internal set; }
+
+        /// <summary>
+        /// Gets the flag to maintain the lock status, or null if it was not recorded.
+        /// </summary>
+        public bool? KeepLocks { get; internal set; }
+
+        /// <summary>
+        /// Gets the flag to evaluate the keep lock flag and lock, or null if it was not recorded.
+        /// </summary>
+        public bool? AutoLock { get; internal set; }
+
+        /// <summary>
+        /// Gets the timeout to wait for committing, or null if it was not recorded or is unreadable.
+        /// </summary>
+        public TimeSpan? CommittingWaitTimeout { get; internal set; }
+
+        /// <summary>
+        /// Gets the read-only list of committing paths. It is empty if none were recorded.
+        /// </summary>
+        public IList<Rpr> CommittingPaths { get; internal set; }
+
+        /// <summary>
+        /// Gets the product versions. It is the default value if they were not recorded.
+        /// </summary>
+        public Version.ProductVersions ProductVersions { get; internal set; }
+    }
+
+    /// <summary>
     /// Provides manipulation functions for ChangeSetProperty.
     /// </summary>
     public static class ChangeSetPropertyHelper
@@ -240,7 +281,7 @@
         public static readonly string AUTO_LOCK = "AutoLock";
 
         /// <summary>
-        /// Modpack ID.
+        /// Modpack ID. The name is also part of the error text for a malformed value.
         /// </summary>
         public static readonly string MODPACK_ID = "ModpackId";
 
@@ -394,6 +435,17 @@
             // Null or text that does not parse returns false. timeout then holds TimeSpan.Zero and
             // must not be used.
             return TimeSpan.TryParse(value, out timeout);
+        }
+
+        /// <summary>
+        /// Gets the timeout to wait for committing.
+        /// </summary>
+        /// <param name="value">Timeout string to wait for committing.</param>
+        /// <returns>The timeout, or null if the string is missing or cannot be read.</returns>
+        public static TimeSpan? GetCommittingWaitTimeout(string value)
+        {
+            TimeSpan timeout;
+            return TryGetCommittingWaitTimeout(value, out timeout) ? timeout : (TimeSpan?)null;
         }
 
         /// <summary>
@@ -541,6 +593,28 @@
         }
 
         /// <summary>
+        /// Gets the settings that a commit recorded in the given revision properties.
+        /// </summary>
+        /// <param name="revisionProperties">Revision properties of target changeset.</param>
+        /// <returns>Commit settings of target changeset.</returns>
+        public static ChangeSetCommitProperties GetCommitProperties(
+            IDictionary<string, string> revisionProperties)
+        {
+            ArgumentChecker.CheckNull(revisionProperties, "revisionProperties");
+
+            return new ChangeSetCommitProperties
+            {
+                WorkingCopyId = ParseValue(revisionProperties, WORKING_COPY_ID, x => GetWorkingCopyId(x)),
+                CommittingComputerName = TakeOutValue(revisionProperties, COMMITTING_COMPUTERNAME),
+                KeepLocks = ParseValue(revisionProperties, KEEP_LOCKS, x => GetKeepLocks(x)),
+                AutoLock = ParseValue(revisionProperties, AUTO_LOCK, x => GetAutoLock(x)),
+                CommittingWaitTimeout = GetCommittingWaitTimeout(TakeOutValue(revisionProperties, COMMITTING_WAIT_TIMEOUT)),
+                CommittingPaths = new List<Rpr>(GetPaths(TakeOutValue(revisionProperties, COMMITTING_PATHS))).AsReadOnly(),
+                ProductVersions = GetProductVersions(TakeOutValue(revisionProperties, PRODUCT_VERSIONS))
+            };
+        }
+
+        /// <summary>
         /// Acquire AdditionalChangeSetInformation from the given revision properties.
         /// </summary>
         /// <param name="revisionProperties">Revision properties of target changeset.</param>
@@ -551,25 +625,42 @@
             ArgumentChecker.CheckNull(revisionProperties, "revisionProperties");
 
             return new AdditionalChangeSetInformation(
-                ChangeSetPropertyHelper.TakeOutMessage(revisionProperties),
+                ChangeSetPropertyHelper.TakeOutValue(revisionProperties, MESSAGE),
                 ChangeSetPropertyHelper.TakeOutModpackId(revisionProperties));
         }
 
         /// <summary>
-        /// Take out the message from revision properteis.
+        /// Take out the value of the specified revision property.
         /// </summary>
         /// <param name="revisionProperties">Revision properties of target changeset.</param>
-        /// <returns>The message.In case revisionProperties doesn't contains the message, returns null.</returns>
-        private static string TakeOutMessage(IDictionary<string, string> revisionProperties)
-        {
-            // A missing message gives null, not an empty string.
-            if (revisionProperties.ContainsKey(MESSAGE))
-            {
-                return revisionProperties[MESSAGE];
-            }
-            else
-            {
-                return null;
+        /// <param name="name">Name of the revision property.</param>
+        /// <returns>The recorded value. In case revisionProperties doesn't contain the name, returns null.</returns>
+        private static string TakeOutValue(IDictionary<string, string> revisionProperties, string name)
+        {
+            // A missing property gives null, not an empty string.
+            string value;
+            return revisionProperties.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Take out the value of the specified revision property and parse it.
+        /// </summary>
+        /// <param name="revisionProperties">Revision properties of target changeset.</param>
+        /// <param name="name">Name of the revision property.</param>
+        /// <param name="parse">Function to parse the value. It receives null for a missing property.</param>
+        /// <returns>The parsed value.</returns>
+        private static T ParseValue<T>(
+            IDictionary<string, string> revisionProperties,
+            string name,
+            Func<string, T> parse)
+        {
+            try
+            {
+                return parse(TakeOutValue(revisionProperties, name));
+            }
+            catch (FormatException ex)
+            {
+                throw new RevisionServiceException(ErrorCodeDetailServerServiceRevisionService.General, "Invalid " + name + " format.", ex);
             }
         }
 
@@ -580,28 +671,13 @@
         /// <returns>The ModpackId or null.</returns>
         private static ModpackId TakeOutModpackId(IDictionary<string, string> revisionProperties)
         {
-            string str = null;
-            if (revisionProperties.ContainsKey(MODPACK_ID))
-            {
-                str = revisionProperties[MODPACK_ID];
-            }
-
-            if (str == null)
-            {
-                return null;
-            }
-
-            try
-            {
-                // The value must be an unsigned decimal. A bad format is turned into
-                // RevisionServiceException, but an out-of-range number throws OverflowException,
-                // which this catch does not handle.
-                return new ModpackId(ulong.Parse(str, CultureInfo.InvariantCulture));
-            }
-            catch (FormatException ex)
-            {
-                throw new RevisionServiceException(ErrorCodeDetailServerServiceRevisionService.General, "Invalid ModpackId format.", ex);
-            }
+            // The value must be an unsigned decimal. A bad format is turned into
+            // RevisionServiceException, but an out-of-range number throws OverflowException,
+            // which ParseValue does not handle.
+            return ParseValue(
+                revisionProperties,
+                MODPACK_ID,
+                x => x == null ? null : new ModpackId(ulong.Parse(x, CultureInfo.InvariantCulture)));
         }
     }
 }
